When the divorce detail panel is filled before the local player or their attributes are available, it either guesses which side is theirs or fails with a null reference. A guess can put the former partner's name on the player's own side and offer the live fingerprint on the wrong one. A panel about who signed what must not mix the two people up.

While the local side is unknown, the panel should fill without failing, leave both names empty with no leftover text, and offer no live fingerprint. With the player loaded, everything stays as it is.

The whole panel hangs on one question: which of the two sides belongs to the local player. The names depend on it, and so does the live fingerprint, which is meant to appear only on the player's own unsigned side. At present GetSelfSexType answers that question, and it always answers Male or Female. It has no way to say that it does not know, and that is the root of the trouble.

With no main player, the first expression in GetSelfSexType falls through to Sex_Type.Female. If DivorceData.m_SmallRoleId is then non-zero, the result is replaced by whatever IsMainPlayer says about that id. Without a main player that check is probably false, so the answer flips to Male. The same missing player therefore lands on one side or the other depending on a field that says nothing about whether the player is loaded.

There is a second hole in the same expression. It tests player for null but reads player.RoleAttr.IsBoy without testing RoleAttr. InitDetailInfo does test RoleAttr before it reads RoleName, so the class clearly expects attributes to be absent at times. That test never gets its chance, because the call to GetSelfSexType sits in the condition above it and throws first. A non-zero m_SmallRoleId does not help either, since IsBoy is read before the id is looked at.

Take a concrete case. The local player is a man whose data is not loaded yet, m_SmallRoleId is 0, m_ExName is "Mira", the male side has signed, the female side has not, and the state is EDCS_Divorcing. GetSelfSexType returns Female. InitDetailInfo then takes the else branch, leaves m_FemaleName with whatever text it had before, and writes "Mira" into m_MaleName. A signed side shows its name, so the man's signature reads "Mira". The condition for the female side is also true, so the live fingerprint is offered on the side that belongs to Mira.

With the new lines the same input gives a different picture. IsSelfSide returns false for Male and for Female because there is no player. GetSideName therefore returns string.Empty for both, and neither fingerprint condition holds. The signed male side still counts as signed, but it carries no name, and no live control is offered to anyone. That is less information than before, but none of it is wrong.

The second case is a player object whose RoleAttr is null. Today InitDetailInfo throws a NullReferenceException while deciding the side, so the names, the state section after them and the rest of that method are never reached. With the new lines IsSelfSide returns false for both sides, both names become empty, and the method carries on into the state checks. The panel is usable, just without the parts that need to know who is looking at it.

I choose a yes or no question about a given side over a function that returns a side. A single return value of Sex_Type needs a third meaning for unknown, and I do not want to assume that the enum has a member for that or to give one a new meaning. Asking whether the local player is on this side makes unknown fall out naturally as false for both. The two fingerprint conditions already have exactly that shape, so they read almost the same as before.

The smaller repair would be to add a RoleAttr test inside the existing expression. It would stop the exception, but it would turn the second case into the first one: a silent Female, with the names and the live fingerprint on a guessed side. A signature on the wrong side is harder to notice than an exception, so I consider that worse than useless. Returning early from InitDetailInfo when the player is missing is not attractive either, because the state section and the buttons would then keep whatever they showed last time.

I considered letting a non-zero m_SmallRoleId decide the side even when the attributes are absent, since the id alone might be enough. That depends on how IsMainPlayer gets its answer. If it needs data that is not loaded yet, it would say false and the player would become Male by accident, which is the same guess again. Requiring both the player and RoleAttr before looking at anything else is the stricter rule, and it removes the doubt. The cost is an empty name in a state that today ends in an exception anyway.

Once the player is loaded, the order of precedence has to stay as it is. A non-zero m_SmallRoleId still wins over IsBoy: the player is Female if the id is theirs and Male otherwise. With the id at 0, IsBoy decides. So a loaded man called "Ren" with the former partner "Mira" and m_SmallRoleId 0 gets "Ren" in m_MaleName and "Mira" in m_FemaleName under both versions. If m_SmallRoleId is his own id, the two swap, again in both versions.

The name assignment has a leftover problem of its own. When the player is missing, the own-name label is simply not written, and the comment there says that it keeps its earlier text. For a panel that can be filled more than once, that means a name from a previous filling can survive. GetSideName always returns something for each side, and both labels are always written, so nothing old can remain. Its read of RoleName is safe, because IsSelfSide is only true when RoleAttr exists.

Nothing outside this class should need to move. DivorceUI_Control calls InitDetailInfo and RefreshChatInfo without arguments, and neither signature changes. The side helper is private, so replacing it is a local matter. What I do want to keep in step is the prose: the summary at the top names GetSelfSexType and says that it decides the side, and that sentence has to describe the new question and the unknown case instead. The comment about the live fingerprint should also say that an unknown side gets none.

One limit remains. The panel does not watch for the player's data to arrive, so names and the live fingerprint appear the next time InitDetailInfo runs. Whether the control calls it again at a suitable moment still has to be checked. I do not want to add polling for it here, since the fault is the wrong content and not the timing. I also leave the button rules alone, because they follow the divorce state and m_DivorceeID, not the side.

A test should pin four situations. With no main player, both name labels are empty even if they held text before, and neither live fingerprint is active, once with m_SmallRoleId at 0 and once with it non-zero, because today those two lean to different sides. With a player whose RoleAttr is null, InitDetailInfo must not fail on the side decision, and the names must be empty. With a loaded player and the id at 0, the names follow IsBoy. With a loaded player and a non-zero id, the names follow that id even where IsBoy says the opposite.

@@ -1,8 +1,10 @@
 /*
  * A detail panel that shows both partners' names, whether the divorce is still in progress or
  * finished, the remarry and destroy buttons, each side's signature and the divorce chat.
- * InitDetailInfo reads DivorceData and the main player, then fills each side. GetSelfSexType
- * decides which side is the local player's. Each side shows its name and print once signed; while
+ * InitDetailInfo reads DivorceData and the main player, then fills each side. IsSelfSide tells
+ * whether a side is the local player's; until the player is loaded neither side is, so both names
+ * stay empty and no live fingerprint is offered.
+ * Each side shows its name and print once signed; while
  * divorcing, the local player's unsigned side gets a live fingerprint control instead.
  */
 using System;
@@ -42,31 +44,15 @@
     // 初始化分手详情
     public void InitDetailInfo()
     {
-        PlayerBase player = CommonLogicData.MainPlayer;
         // The integer Random.Range excludes its upper bound, so tipId is 1 to 8; for example, 3
         // gives "Divorce_Moving_3".
         Int32 tipId = UnityEngine.Random.Range(1, 9);
         m_DivorceMoving.text = SystemTips.GetTipsContent("Divorce_Moving_" + tipId.ToString());
 
         // 性别
-        if (GetSelfSexType() == Sex_Type.Male)
-        {
-            // If the player or its attributes are missing, the own-name label keeps its earlier
-            // text.
-            if(player != null && player.RoleAttr != null){
-				m_MaleName.text = player.RoleAttr.RoleName;
-			}
-            
-            m_FemaleName.text = DivorceData.m_ExName;
-        }
-        else
-        {
-			if(player != null && player.RoleAttr != null){
-				m_FemaleName.text = player.RoleAttr.RoleName;
-			}
-			
-            m_MaleName.text = DivorceData.m_ExName;
-        }
+        // Both labels are always written, so no name from an earlier filling can remain.
+        m_MaleName.text = GetSideName(Sex_Type.Male);
+        m_FemaleName.text = GetSideName(Sex_Type.Female);
 
         // 未签名
         if (DivorceData.m_DivorceState == EDivorceState.EDCS_Divorcing)
@@ -117,8 +103,9 @@
         else
         {
             // The live fingerprint appears only on the local player's own unsigned side, and only
-            // while the divorce is in progress.
-            if (GetSelfSexType() == Sex_Type.Male && DivorceData.m_DivorceState == EDivorceState.EDCS_Divorcing)
+            // while the divorce is in progress. While the local side is unknown, neither side gets
+            // it.
+            if (IsSelfSide(Sex_Type.Male) && DivorceData.m_DivorceState == EDivorceState.EDCS_Divorcing)
             {
                 m_MaleName.gameObject.SetActive(false);
                 m_MaleFingerSp.gameObject.SetActive(false);
@@ -129,28 +116,47 @@
     }
 
     /// <summary>
-    /// Starts from RoleAttr.IsBoy, or Female when there is no player. A non-zero
-    /// DivorceData.m_SmallRoleId overrides this: the local player is Female if that id is theirs
-    /// and Male otherwise.
+    /// True only when the local player is known to be on the given side. Until the player and its
+    /// attributes are loaded, the answer is false for both sides. After that RoleAttr.IsBoy
+    /// decides, unless DivorceData.m_SmallRoleId is non-zero: then the local player is Female if
+    /// that id is theirs and Male otherwise.
     /// </summary>
-    private Sex_Type GetSelfSexType()
+    private bool IsSelfSide(Sex_Type side)
     {
         PlayerBase player = CommonLogicData.MainPlayer;
-        Sex_Type sex = player != null && player.RoleAttr.IsBoy
-            ? Sex_Type.Male : Sex_Type.Female;
+        if (player == null || player.RoleAttr == null)
+        {
+            return false;
+        }
+
+        bool isMale = player.RoleAttr.IsBoy;
         if (DivorceData.m_SmallRoleId != 0)
         {
-            if (CommonLogicData.IsMainPlayer(DivorceData.m_SmallRoleId))
-            {
-                sex = Sex_Type.Female;
-            }
-            else
-            {
-                sex = Sex_Type.Male;
-            }
+            isMale = !CommonLogicData.IsMainPlayer(DivorceData.m_SmallRoleId);
         }
 
-        return sex;
+        return side == (isMale ? Sex_Type.Male : Sex_Type.Female);
+    }
+
+    /// <summary>
+    /// The local player's name for their own side and the former partner's for the other. Empty for
+    /// both while the local side is unknown, since either name could then be on the wrong side.
+    /// </summary>
+    private string GetSideName(Sex_Type side)
+    {
+        if (IsSelfSide(side))
+        {
+            // IsSelfSide is only true once the player and RoleAttr exist.
+            return CommonLogicData.MainPlayer.RoleAttr.RoleName;
+        }
+
+        Sex_Type otherSide = side == Sex_Type.Male ? Sex_Type.Female : Sex_Type.Male;
+        if (IsSelfSide(otherSide))
+        {
+            return DivorceData.m_ExName;
+        }
+
+        return string.Empty;
     }
 
     // 女性签名指印
@@ -167,7 +173,8 @@
         }
         else
         {
-            if (GetSelfSexType() == Sex_Type.Female && DivorceData.m_DivorceState == EDivorceState.EDCS_Divorcing)
+            // Same rule as the male side: an unknown local side gets no live fingerprint.
+            if (IsSelfSide(Sex_Type.Female) && DivorceData.m_DivorceState == EDivorceState.EDCS_Divorcing)
             {
                 m_FemaleName.gameObject.SetActive(false);
                 m_FemaleFingerSp.gameObject.SetActive(false);
